The device selection step launches detection only when the wizard opens it. If someone plugs in or powers up a programmer afterwards, the step itself has no way to search again, so they have to go back and come in once more.

Let the user repeat the search from this step, with the standard refresh shortcut (F5) or a right-click menu entry, for the technology the step was last opened with. It should be unavailable when there is no such technology, and holding the key must not restart the search repeatedly. The step may take keyboard focus when it appears. Picking and routing stay unchanged.

In the present code the step calls startDetection on hardSelection from two branches of start: one for a bare EnuAvailableTechno, one for a mapping that carries a technology. In both, the technology sits in a local called myTechno, and that local is gone once start returns. A mapping that is kept still carries it, but nothing in this class keeps a bare technology, so the step could not repeat that search even if the user had a way to ask for it. The need is therefore twofold: remember what was searched, and give the user a trigger.

Take start called with EnuAvailableTechno.Nfc while the programmer is still unplugged. Under the present lines startDetection(Nfc) is called once, and that is all this step does about it. If the selector does not keep polling by itself, which I still have to check, a device connected a minute later goes unseen. Under the new lines m_oDetectionTechno holds Nfc, and pressing F5 calls startDetection(Nfc) again, as often as the user asks.

For the trigger I considered a visible button next to btnPreviousStep. That would need a change to the markup and a new localized text, so it reaches well beyond this class. WPF already has NavigationCommands.Refresh, which comes with the F5 gesture and its own display text. A CommandBinding on the control plus a context menu entry bound to the same command gives both keyboard and mouse access, with one handler behind them. The entry's wording follows the language of the framework rather than the application's resources, which I accept for a single standard word.

The context menu needs some care. A menu opens in its own window and focus scope, and a routed command without an explicit target can end up disabled when nothing in the step has focus. I set CommandTarget to the control, so the entry always finds the binding. I also write MenuItem with its full namespace, because the project has its own navigation components and a clash on such a common name is easy to imagine.

The keyboard side depends on focus. A key press travels from the focused element up through its parents, so F5 only reaches the binding if focus is inside the step. When the wizard swaps its content, focus probably falls back to the window. I therefore make the control focusable and take focus on Loaded, but only if IsKeyboardFocusWithin is false, so a child that already has it keeps it. IsTabStop stays false and the focus visual is dropped, so the tab order gains no extra stop and no dashed frame appears around the page.

A held key is the other trap. Windows repeats key presses, and each repeat would match the gesture and restart detection, possibly before the previous search has found anything. The preview handler marks F5 as handled when IsRepeat is true, so one press means one restart. Every other key passes through untouched, as does the first F5.

Availability comes straight from the remembered value: Refresh_CanExecute reports m_oDetectionTechno.HasValue. Before any detection has been launched the field is null, the menu entry is greyed out and F5 does nothing here. I do not mark the query as handled in that case, so a refresh binding further up, if the host has one, still gets its chance. When a technology is known this step answers F5 first, so I should check that the host does not already use that key for something else.

The second branch of start needs a decision about stale values. Suppose the step is opened with a mapping whose AdditionnalConfigurationInput is Bluetooth, and later with one whose input is null. The second call launches no detection today. If I only stored technologies and never cleared them, F5 would then search for Bluetooth on behalf of a mapping that never asked for it. So the branch gets an else that sets the field back to null, and in this example refresh goes from available to unavailable.

What refresh does is deliberately narrow. It calls startDetection with the remembered technology and nothing else. I do not call manageTechno again, since the selector received the target function when the mapping arrived and that function has not changed. I do not touch m_oCurrentMapItem either: a device picked earlier stays in the mapping until another one is picked, and the selection handler keeps its body as it is.

One limit is worth stating. The selector is given several technologies, Url, Wirepas and Lora among them, and it probably lets the user switch between them. This class only knows what start was given, so refresh returns to that technology and not to one chosen inside the selector. Following such a choice would need something from the selector itself, and I would rather not guess at its interface. I also rely on startDetection tolerating a second call on the same control. Nothing in start prevents that today, but it has to be confirmed with a search still running.

For the rest of the program nothing changes in how the step is used. The quick start step asks for this one by type through evNextStep, and neither the constructor nor start changes its signature. In both branches startDetection still receives the same technology as before, and in the mapping branch still after manageTechno. What a user may notice without pressing anything is the focus on arrival and the menu on right-click.

A test should pin down the remembered value through the command: unavailable on a fresh control, available after start with Nfc, still available with the new technology after a mapping carrying Bluetooth, and unavailable after a mapping without one. Executing it should lead to exactly one more startDetection with the same technology and leave the object from getResult untouched. The repeat filter and the focus on load are easier to check by hand: hold F5 and watch for a single restart, then open the step and press F5 without clicking first.

@@ -5,6 +5,8 @@
  * starts detection and keeps that mapping. When a device is picked, its map item is stored in the
  * mapping and the function picks the next step: Tags goes to UcWsTagFunctionSelection, Production
  * finishes the wizard with the mapping, and anything else goes to UcWsPreConfigureHardware.
+ * The standard refresh command (F5 or the context menu) runs the detection again for the
+ * technology start last received.
  */
 using BraviRen.Components.Basics;
 using LanlaDor.Configuration;
@@ -12,6 +14,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using LanlaDor.Views.Navigation.Components;
 using LanlaDor.Controller.Mapping;
 using LanlaDor.Controller;
@@ -37,6 +40,12 @@
         /// mapping or a device is picked.
         /// </summary>
         private WizardStepByStepMapping m_oCurrentMapItem;
+
+        /// <summary>
+        /// Technology of the last detection launched by start, used again on refresh; null until
+        /// start launches one, and after start received a mapping without a technology.
+        /// </summary>
+        private EnuAvailableTechno? m_oDetectionTechno;
 
         public UcWsProgrammerSelection()
         {
@@ -59,6 +68,22 @@
             this.hardSelection.addTechno(EnuAvailableTechno.Wirepas);
             this.hardSelection.addTechno(EnuAvailableTechno.Lora);
             this.hardSelection.evHardwareSelect += HardSelection_evHardwareSelect;
+            // Refresh runs the detection again, from the keyboard or from the context menu. WPF
+            // supplies the F5 shortcut and the text of the menu entry.
+            this.CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, Refresh_Executed, Refresh_CanExecute));
+            this.ContextMenu = new ContextMenu();
+            // The menu has its own focus scope, so the entry needs this control as explicit target.
+            this.ContextMenu.Items.Add(new System.Windows.Controls.MenuItem()
+            {
+                Command = NavigationCommands.Refresh,
+                CommandTarget = this
+            });
+            // The shortcut only reaches the binding while the focus is inside this control.
+            this.Focusable = true;
+            this.IsTabStop = false;
+            this.FocusVisualStyle = null;
+            this.Loaded += UcWsProgrammerSelection_Loaded;
+            this.PreviewKeyDown += UcWsProgrammerSelection_PreviewKeyDown;
             this.updateUserTheme(DmConfiguration.getInstance().CfgUser.UserTheme);
         }
 
@@ -88,6 +113,36 @@
             this.evPreviousStep?.Invoke(this);
         }
 
+        private void UcWsProgrammerSelection_Loaded(object sender, RoutedEventArgs e)
+        {
+            // A child that already has the focus keeps it.
+            if (!this.IsKeyboardFocusWithin)
+            {
+                this.Focus();
+            }
+        }
+
+        private void UcWsProgrammerSelection_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Holding F5 down must not restart the detection again and again.
+            if (e.Key == Key.F5 && e.IsRepeat)
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void Refresh_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = m_oDetectionTechno.HasValue;
+        }
+
+        private void Refresh_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Only the detection runs again; the mapping and a device picked earlier are kept.
+            // Refresh_CanExecute guarantees that a technology is known here.
+            this.hardSelection.startDetection(m_oDetectionTechno.Value);
+        }
+
         private void HardSelection_evHardwareSelect(object sender, ObjectMapItem key)
         {
             // A device can be picked before any mapping has arrived, for example after start got a
@@ -129,10 +184,12 @@
                 return;
             }
 
-            // A bare technology only starts detection; m_oCurrentMapItem is left as it was.
+            // A bare technology starts detection and is remembered for a refresh;
+            // m_oCurrentMapItem is left as it was.
             if (o is EnuAvailableTechno)
             {
                 EnuAvailableTechno myTechno = (EnuAvailableTechno)o;
+                m_oDetectionTechno = myTechno;
                 this.hardSelection.startDetection(myTechno);
             }
             else if (o is WizardStepByStepMapping)
@@ -144,7 +201,14 @@
                     EnuAvailableTechno myTechno = (EnuAvailableTechno)(o as WizardStepByStepMapping).AdditionnalConfigurationInput;
                     // The selector receives the target function before detection starts.
                     this.hardSelection.manageTechno((o as WizardStepByStepMapping).EnuTargetFunction);
+                    m_oDetectionTechno = myTechno;
                     this.hardSelection.startDetection(myTechno);
+                }
+                else
+                {
+                    // A technology left from an earlier start does not belong to this mapping, so
+                    // there is nothing to refresh.
+                    m_oDetectionTechno = null;
                 }
 
                 // The incoming mapping object itself is kept, so the selection handler writes
